The menu, help, setting and personal drop-downs in the personal view can be dismissed with the mouse, but pressing Escape does nothing to them. Users working from the keyboard expect Escape to close whatever is open. Escape should dismiss every open drop-down wherever the pointer is, with the same look as today's closing, and pressing it repeatedly must not disturb a panel that is already closing.

Dismissal in Update hangs entirely on Input.GetMouseButtonDown(0). The hide actions are handed to UIUtility.IsHitUI, so without a left click none of them gets a chance to run. There is no branch there for Escape, which is the key most people try first on an open drop-down. The need is a second trigger that does not depend on where the pointer is.

I put the Escape test at the top of Update, next to the click test, because both do the same job from different inputs. Routing Escape through IsHitUI would be wrong, since that check is about the pointer and a key press should work even when the mouse rests on the open panel. The click branch stays as it is. The closing itself goes into a small private method, so Update only says when it happens.

Two ways of closing have to be respected. The menu goes through HideAllDropBox, which hides it at once and restores its button colors, and I call it only when the menu is active so that Escape does not repaint the button for nothing. The help, setting and personal panels go through DownBtnExit, which fades the CanvasGroup to 0 over 0.2 seconds and deactivates the object on completion. Calling DownBtnExit blindly has two weaknesses here. It dereferences the CanvasGroup without a check, so for a panel that has none I simply deactivate the object. It also starts a new tween on every call, which matters for a key that people tap twice.

Take the help panel open at alpha 1. Today Escape leaves it active at alpha 1; with the new branch it fades and is inactive after about 0.2 seconds. Now suppose a second Escape arrives when the alpha is down to 0.4. The panel is still active, so a test on activeSelf alone would start another fade, and that later tween could finish after the user has reopened the panel and hide it again. Requiring an alpha of at least 1 skips the second press and lets the first fade finish. A hidden panel is skipped too, whatever its alpha.

DownBtnEnter and DownBtnExit are also used from the controller, for instance on the personal and help panels, so I leave their signatures and behavior alone. A test should pin down that Escape closes each of the four drop-downs, that several open ones close on one press, that Escape with nothing open changes nothing, and that two quick presses followed by reopening leave the panel visible. Whether another view also reacts to Escape while this one is active still has to be checked, because both would then respond to the same press.

@@ -82,10 +82,15 @@
     /// <summary>
     /// The four IsHitUI checks are independent and run on the same click, so one click can close
     /// several drop-downs; each passes null as the second argument and the hide action as the
-    /// third.
+    /// third. Escape closes every open drop-down wherever the pointer is.
     /// </summary>
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseOpenDropBox();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             UIUtility.IsHitUI(menuBtn.transform.parent, null,
@@ -212,6 +217,37 @@
         }).Play();
     }
 
+    /// <summary>
+    /// Closes the drop-downs that are open. The menu is hidden at once through HideAllDropBox,
+    /// which also restores its button's idle colors; the others fade out.
+    /// </summary>
+    private void CloseOpenDropBox()
+    {
+        if (menuDrowBox.gameObject.activeSelf)
+        {
+            HideAllDropBox();
+        }
+
+        FadeOutIfOpen(helpDrowBox);
+        FadeOutIfOpen(settingDropBox);
+        FadeOutIfOpen(purPersonalInfo);
+    }
+
+    private void FadeOutIfOpen(Transform dropBox)
+    {
+        CanvasGroup canvasGroup = dropBox.GetComponent<CanvasGroup>();
+
+        if (canvasGroup == null)
+        {
+            dropBox.gameObject.SetActive(false);
+        }
+        // An alpha below 1 means a fade is already running, and a second one could hide a reopened panel.
+        else if (dropBox.gameObject.activeSelf && canvasGroup.alpha >= 1)
+        {
+            DownBtnExit(dropBox.gameObject);
+        }
+    }
+
 
 
 
